Removing a registered member and removing an invitee from an existing room each carry their own copy of the same server step: ask the hub to delete the member, handle the response, then go on only if no error was reported. Only the identifier differs, and the rule about which one is null is explained at one of the two places. Please have that step and its explanation live once, and make both removals read straight through. Behaviour must stay as it is: the same hub requests, the same error handling, and local records untouched when the hub refuses.

RemoveSelectedContact and RemoveSelectedInvitee open with the same three moves. Each awaits HubApiService.DeleteMember with CurrentRoom.Id, passes the result to HandleResponse, and wraps everything else in a check that IsError is false. The only real difference in that opening is the pair of identifiers: the contact version passes contact.Id and null, the invitee version passes null and the invitee string. What follows is specific to each kind of member, because one works on _chatRoomContactsService and the other on _chatRoomInviteeService.

The cost is small but concrete. The rule that local data changes only after the hub accepts the deletion is written out twice, so anyone adjusting it has to remember the other copy. The meaning of the two nullable positions is also explained only in the contact version, which points across to the invitee version by name. Someone reading the invitee removal alone sees a bare null with no explanation.

I want one private method, TryDeleteMemberFromHub, that takes the contact id and the email, makes the call for the current room, runs HandleResponse and returns the negation of IsError. Both removals then start by returning if it yields false, and their local clean-up sits at the top level of the method. The comment about the pairing moves to the shared method and describes both cases, so neither removal has to refer to the other. The helper goes just ahead of AddSelectedContact, before the overrides that work on members.

I consider going further and sharing the whole removal, passing the local clean-up in as a delegate. I don't like that here: the contact path looks up a link and removes it only if one exists, while the invitee path looks up its record and hands it straight to Remove. Folding those together would either hide the difference behind lambdas or tempt me to even it out, which would be a behaviour change. I also keep the helper to deletions. A wrapper for any hub call would need to know the response type of each one, whereas both uses here go through the same DeleteMember method, so a local var is enough.

The contact id parameter has to be Guid?, since the invitee path passes null in that position. DeleteMember already accepts both contact.Id and a literal null there, so its own parameter is most probably Guid? as well; the compiler settles that at once. The email is a plain string, and the contact path passes null for it exactly as it does now.

Take a contact whose id is 11111111-1111-1111-1111-111111111111. Today the hub receives the room id, that id and null. If IsError is false afterwards, the link is fetched, removed if found, and base.RemoveSelectedContact runs; if IsError is true, the method ends with nothing else done. With the helper, the arguments are the same three values, it returns true in the first case and false in the second, and the early return lands in the same place. For the invitee ann@example.com the hub gets the room id, null and that address both before and after, and the local record is looked up under that same address.

Ordering deserves a check, because IsError is state on the view model and not a returned value. The helper reads it directly after HandleResponse, with no await in between, just as the two methods do now. An exception from the hub call still travels out through the awaiting override before any local store is touched. CurrentRoom.Id is still read when the call is made. The page obtains this view model by its type from the binding context, and neither the class nor the signatures of the overrides change, so that side needs nothing.

Tests should pin four cases with substituted services: a contact and an invitee, each with an accepted and a refused deletion. The accepted ones should assert the exact argument pairing and the local removal; the refused ones should assert that the local services receive no removal. A fifth is worthwhile for a contact with no stored link, where RemoveAsync is skipped but the base removal still happens. The overrides are protected, so the tests probably have to go through whatever commands the base class offers, or through a small test subclass.

@@ -93,6 +93,16 @@
             NavigationData = parameters.GetValue<ChatRoomNavigationData>("roomdata");
         }
         
+        // Deletes one member of the current room on the hub and reports whether the hub accepted it.
+        // A registered member is identified by contact id with a null email, an invitee by email
+        // with a null contact id.
+        private async Task<bool> TryDeleteMemberFromHub(Guid? contactId, string email)
+        {
+            var response = await HubApiService.DeleteMember(CurrentRoom.Id, contactId, email);
+            HandleResponse(response);
+            return !IsError;
+        }
+
         protected override async Task AddSelectedContact(Contact contact)
         {
             // A null contact is ignored, with no server call.
@@ -121,18 +131,13 @@
 
         protected override async Task RemoveSelectedContact(Contact contact)
         {            
-            // A registered member is removed by contact id with a null email;
-            // RemoveSelectedInvitee uses the reverse pairing.
-            var response = await HubApiService.DeleteMember(CurrentRoom.Id, contact.Id, null);
-            HandleResponse(response);
-            if (!IsError)
-            {
-                var chatRoomContact = await _chatRoomContactsService.GetAsync(CurrentRoom.Id, contact.Id);
-                // The local room-contact link is removed only if one is found.
-                if (chatRoomContact is not null) await _chatRoomContactsService.RemoveAsync(chatRoomContact);
+            if (!await TryDeleteMemberFromHub(contact.Id, null)) return;
 
-                await base.RemoveSelectedContact(contact);
-            }
+            var chatRoomContact = await _chatRoomContactsService.GetAsync(CurrentRoom.Id, contact.Id);
+            // The local room-contact link is removed only if one is found.
+            if (chatRoomContact is not null) await _chatRoomContactsService.RemoveAsync(chatRoomContact);
+
+            await base.RemoveSelectedContact(contact);
         }
 
         protected override async Task AddChatRoomInvitee(string invitee)
@@ -162,16 +167,13 @@
 
         protected override async Task RemoveSelectedInvitee(string invitee)
         {
-            var response = await HubApiService.DeleteMember(CurrentRoom.Id, null, invitee);
-            HandleResponse(response);
-            if (!IsError)
-            {
-                // The local invitee record is looked up by room id and email before it is removed.
-                var toRemove = await _chatRoomInviteeService.GetAsync(CurrentRoom.Id, invitee);
-                await _chatRoomInviteeService.Remove(toRemove);
+            if (!await TryDeleteMemberFromHub(null, invitee)) return;
 
-                await base.RemoveSelectedInvitee(invitee);
-            }
+            // The local invitee record is looked up by room id and email before it is removed.
+            var toRemove = await _chatRoomInviteeService.GetAsync(CurrentRoom.Id, invitee);
+            await _chatRoomInviteeService.Remove(toRemove);
+
+            await base.RemoveSelectedInvitee(invitee);
         }
     }
 }
